An audio stream description can currently be built from a format that reports a negative sample rate, channel count, bit depth or byte rate. The bad number is stored silently and only causes trouble later, far from its source. Building one from such values, whether from a demuxed stream or from an existing description, should fail immediately with an error naming the offending field and its value. Zero must remain acceptable.

Both constructors copy the numeric audio fields straight across. The one taking an AudioStreamFormat assigns SampleRate, Channels, BitsPerSample and BytesPerSecond as they come, and the copying one does the same from an NZM. Nothing looks at the numbers, so a badly parsed header that yields a negative count becomes a perfectly ordinary AudioStreamInfo. Whoever later divides by the rate or sizes a buffer from it probably gets a wrong duration or an allocation failure, with nothing pointing back to the stream that caused it.

The place where the values enter is the right place to refuse them, because there I still know which argument carried the bad number. I could put the check in the property setters instead, but they only see a value and could not say whether it came from audioInfo or source. A small private helper that returns the value when it is acceptable lets each assignment stay a single line. It throws ArgumentOutOfRangeException, which carries the parameter name, the actual value and a message. The field names in the messages follow the type being read, so the first constructor reports BitsPerSample and the second reports BitSperSample, spelled as the caller finds them on the object passed in.

The limit needs care. Zero is suspicious for a sample rate, but compressed formats probably leave the bit depth at zero, and a variable-rate stream may well have no byte rate. Rejecting zero could break files that open today, so only values below zero are refused, for all four fields alike. I also set no upper limits, since any ceiling would be a guess. CapsFlag is a PCN rather than a count, so it is still copied without a check.

Take a format with a sample rate of -1, 2 channels, 16 bits and 176400 bytes per second. Today the constructor succeeds and SampleRate is given -1. With the check it throws, the message begins with "SampleRate must not be negative.", the parameter name is audioInfo and the actual value is -1. A format of 48000, 2, 0 and 0 is accepted both before and after, with the same numbers stored. If several fields are negative, the first in assignment order is the one reported, which is enough to locate the bad stream.

AudioStreamInfoCollection calls both constructors while filling its array, so one negative field now raises an exception there instead of leaving a bad entry behind. Whether anything above it catches that still has to be checked, though the calls themselves need no alteration. Tests should pin down a negative value in each of the four fields through each constructor, checking the parameter name, the actual value and the field named in the message. They should also confirm that zeros and ordinary values come through untouched. The copying constructor needs its own cases, because an NZM handed to it could be some other implementation that never went through this check.

@@ -5,6 +5,7 @@
  * fills the shared fields before the audio ones are copied. All setters are private, so an
  * instance does not change after it is built.
  */
+using System;
 using System.Diagnostics;
 using Helper.Interfaces;
 using OSP.Media.Demux;
@@ -35,10 +36,10 @@
         public AudioStreamInfo(IDemuxedStream stream, AudioStreamFormat audioInfo)
             : base(stream)
         {
-            this.SampleRate = audioInfo.SampleRate;
-            this.Channels = audioInfo.Channels;
-            this.BitSperSample = audioInfo.BitsPerSample;
-            this.ByteSperSecond = audioInfo.BytesPerSecond;
+            this.SampleRate = RequireNotNegative(audioInfo.SampleRate, "SampleRate", "audioInfo");
+            this.Channels = RequireNotNegative(audioInfo.Channels, "Channels", "audioInfo");
+            this.BitSperSample = RequireNotNegative(audioInfo.BitsPerSample, "BitsPerSample", "audioInfo");
+            this.ByteSperSecond = RequireNotNegative(audioInfo.BytesPerSecond, "BytesPerSecond", "audioInfo");
             this.CapsFlag = audioInfo.CapsFlag;
         }
 
@@ -49,11 +50,27 @@
         public AudioStreamInfo(NZM source)
             : base(source)
         {
-            this.SampleRate = source.SampleRate;
-            this.Channels = source.Channels;
-            this.BitSperSample = source.BitSperSample;
-            this.ByteSperSecond = source.ByteSperSecond;
+            this.SampleRate = RequireNotNegative(source.SampleRate, "SampleRate", "source");
+            this.Channels = RequireNotNegative(source.Channels, "Channels", "source");
+            this.BitSperSample = RequireNotNegative(source.BitSperSample, "BitSperSample", "source");
+            this.ByteSperSecond = RequireNotNegative(source.ByteSperSecond, "ByteSperSecond", "source");
             this.CapsFlag = source.CapsFlag;
+        }
+
+        /// <summary>
+        /// Returns value unchanged unless it is negative, which no audio format can have. Zero is
+        /// let through because a format may leave a field unset, such as the bit depth of
+        /// compressed audio.
+        /// </summary>
+        private static int RequireNotNegative(int value, string fieldName, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, fieldName + " must not be negative.");
+            }
+
+            return value;
         }
 
         #region NZM Members
